The performance window lists every counter of every category, often thousands of rows. Repeated counter names come once per instance. The only way to narrow the list is through the constructor's search strings, which are fixed for the life of the window and case-sensitive. Users need to filter the open window as they type, ignoring case and matching category, counter or instance names, and to see how many rows match. Manual and automatic refresh should then read only the listed counters. Counters that are filtered out must still be released when the window closes.

Today the constructor walks every category from PerformanceCounterCategory.GetCategories(). It gathers counters per instance where a category has instances, applies the optional categorySearch and counterSearch substring tests with string.Contains, and adds one ListViewItem per surviving counter straight into _listview.Items, with the counter in the Tag. From then on the set of rows is frozen. OnRefresh walks _listview.Items and writes RawValue into sub-item 2. The Refresh button, the auto-refresh _timer and the constructor itself all reach it. Dispose also walks _listview.Items to dispose each tagged counter.

The gap is that the only filter lives in the constructor. It is case-sensitive, so "processor" finds nothing in "Processor". It also only tests category and counter names. The instance name is not even shown, so the many repeated rows a multi-instance category produces cannot be told apart or narrowed by instance. Anyone opening the form with no arguments gets the whole machine's counter set, and auto-refresh then reads every one of them on each tick.

What I want is a filter box above the list that narrows the rows while the window is open. The constructor arguments keep their current meaning as a pre-filter on which counters get created, so the two public constructors behave exactly as before for callers. The box only narrows further, among rows that already exist. No code elsewhere in the program appears to construct this form with arguments, but keeping the signatures and their semantics intact costs nothing.

The main structural consequence is that a ListView cannot hide items. Filtering therefore means removing items from _listview.Items and adding them back later. That in turn means _listview.Items can no longer be the owner of all rows. I introduce a master list, _allItems, that holds every ListViewItem the constructor builds. The constructor adds to that list instead of the ListView. ApplyFilter clears _listview.Items and re-adds the matching subset from the master list in a single AddRange inside BeginUpdate/EndUpdate, so a filter change repaints once. A ListViewItem detached by Items.Clear can be added back later, so the same item objects, with their tags and last values, move in and out of view.

Dispose is where this matters most. If it kept iterating _listview.Items, every counter hidden by the current filter would never be disposed. So the disposal loop has to walk _allItems, and its comment has to say that the master list owns the counters whether or not they are shown. The file's header comment also needs rewording. It currently says OnRefresh reads every tagged counter, and that stops being true.

OnRefresh itself does not need to change. It still walks _listview.Items, which now means it reads only the rows currently listed. I consider that a feature rather than a side effect. Narrowing to one category makes each Refresh click and each timer tick read a handful of counters instead of thousands. It is a behaviour a user will notice, so the task states it. The flip side is that a row hidden for a while and then shown again carries whatever value it had when it was last listed. So after applying a new filter I call OnRefresh once, which makes the freshly listed rows current.

Matching rules. I split the box text on spaces with RemoveEmptyEntries, and require every term to be found in at least one of the category name, counter name or instance name. Each test uses IndexOf with StringComparison.OrdinalIgnoreCase. Requiring all terms lets someone type "processor time" and get the processor-time counters without first knowing which of the two words is the category. Ordinal ignore-case keeps the comparison culture-independent, which suits counter names. InstanceName is empty for counters of single-instance categories, so I guard it with string.IsNullOrEmpty before the IndexOf. A blank or all-space box yields zero terms and every row matches, which restores the full list.

An alternative the code itself suggests is to reuse the constructor's approach: throw away all items and rebuild from PerformanceCounterCategory on each filter change. That would enumerate categories and instances again, create new PerformanceCounter objects and leak or have to dispose the old ones. It would also be far slower per keystroke. Filtering the already-built items is cheaper and keeps ownership simple. I also keep case-sensitive Contains for the constructor arguments rather than switching them to the new matching. Changing them would alter which counters existing callers get.

Typing fast in a list of thousands of rows would otherwise rebuild the ListView and read counters on every character. So the TextChanged handler only restarts a second Windows Forms timer, _filterTimer, with a 300 ms interval. Its Tick handler stops it, applies the filter and refreshes. It is created with this.components like _timer, so the existing components.Dispose() call in Dispose cleans it up. Pressing Enter stops the pending timer and applies immediately. Pressing Escape clears the box, which flows through TextChanged and the timer back to the full list. Both keys suppress the key press so the text box does not beep.

A count label next to the Refresh button shows "{0} of {1} counters", using the listed count and the master count. ApplyFilter sets it, and the constructor calls ApplyFilter once before its existing initial OnRefresh, so the label is right from the start. On first open the list shows every constructed row, because the box starts empty.

Layout. The filter label and text box take the top strip. The text box starts at x 50 and is 504 wide, so its right edge at 554 lines up with the list's right edge (12 + 542). It is anchored top, left and right so it stretches with the list. The list moves down from y 12 to y 38 and shrinks from 421 to 395 in height, so its bottom stays at 433 above the bottom row of controls. The count label sits at x 267, just past the Refresh button that ends at 186 + 75 = 261. It is anchored bottom-left like its neighbours, and being AutoSize its initial size does not matter. New tab indices continue from 5 so existing ones are untouched.

Example: with no constructor arguments, on a machine where the Processor category has instances "0", "1" and "_Total", typing "processor time" today is impossible without reopening the form. Passing "processor" to the constructor would match nothing, because Contains is case-sensitive. With the new box, the terms "processor" and "time" both match rows such as category Processor, counter "% Processor Time" for each of the three instances, plus any "Processor Information" time counters. The label reads something like "M of N counters", counting every such row, and each refresh reads only those rows. Typing "_total" alone keeps every row whose instance is _Total across all categories, something the present lines cannot express at all.

A test should pin down several things. A blank and an all-space filter list every row. Matching ignores case and accepts a hit in any of the three names. Multiple terms are combined with AND. Clearing the filter brings back rows with the same ListViewItem objects. Disposing the form with a narrow filter disposes every counter in the master list, not only the listed ones. After a filter change the Value column of listed rows is freshly read.

@@ -1,11 +1,13 @@
 /*
  * Lists performance counters from every category, filtered by optional category and counter name
  * substrings, and shows each counter's raw value in a details list. The constructor builds one
- * list item per counter and keeps the PerformanceCounter in the item's Tag. OnRefresh reads every
- * tagged counter into the Value column, whether called by the constructor, the Refresh button or
- * the timer. The Auto Refresh check box starts the timer and, through a data binding, enables the
- * interval box, whose millisecond value sets the timer period. Dispose releases the counters held
- * by the items.
+ * list item per counter, keeps the PerformanceCounter in the item's Tag and holds every item in a
+ * master list. The filter box narrows the listed rows, ignoring case, to those whose category,
+ * counter or instance name contains every space-separated term. OnRefresh reads the counters of
+ * the listed rows into the Value column, whether called by the constructor, the Refresh button,
+ * the timer or a filter change. The Auto Refresh check box starts the timer and, through a data
+ * binding, enables the interval box, whose millisecond value sets the timer period. Dispose
+ * releases the counters of every item in the master list, listed or not.
  */
 #region
 
@@ -32,6 +34,17 @@
 
         private Button _btnGarbage;
 
+        private Label _lblFilter;
+
+        private TextBox _txtFilter;
+
+        private Label _lblCount;
+
+        private Timer _filterTimer;
+
+        // Every row built by the constructor, whether or not the filter currently lists it.
+        private readonly System.Collections.Generic.List<ListViewItem> _allItems = new System.Collections.Generic.List<ListViewItem>();
+
         #endregion
 
         #region Initialization
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// A null or empty search string means no filter; otherwise the filter is a case-sensitive
-        /// substring test, so "Processor" also matches "Processor Information".
+        /// substring test, so "Processor" also matches "Processor Information". The filter box in
+        /// the form only narrows the rows these arguments let through.
         /// </summary>
         public PerformanceForm(string categorySearch, string counterSearch)
         {
@@ -93,16 +107,20 @@
                                 // Placeholder for the Value column that OnRefresh overwrites at
                                 // index 2.
                                 item.SubItems.Add("");
-                                // The Tag keeps the counter reachable for OnRefresh and Dispose.
+                                // The Tag keeps the counter reachable for filtering, OnRefresh and
+                                // Dispose.
                                 item.Tag = ctr;
 
-                                _listview.Items.Add(item);
+                                _allItems.Add(item);
                             }
                         }
                     }
                 }
             }
 
+            // The filter box starts empty, so this lists every row and sets the count label.
+            ApplyFilter();
+
             // Fills the Value column once so the list does not open with blank values.
             OnRefresh(null, null);
         }
@@ -137,6 +155,94 @@
         private void OnAutoRefreshChanged(object sender, EventArgs e)
         {
             _timer.Enabled = _chkAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Restarts the short filter timer so a burst of typing rebuilds the list only once.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void OnFilterTimerTick(object sender, EventArgs e)
+        {
+            _filterTimer.Stop();
+            ApplyFilter();
+
+            // Rows that come back into view still hold the values read when they were last listed.
+            OnRefresh(null, null);
+        }
+
+        /// <summary>
+        /// Enter applies the filter at once; Escape clears it, which lists every row again.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OnFilterTimerTick(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0)
+            {
+                _txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Lists the items of the master list that match the filter box and updates the count label.
+        /// Items keep their Tag and last value while they are not listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = _txtFilter.Text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            var shown = new System.Collections.Generic.List<ListViewItem>();
+
+            foreach (var item in _allItems)
+            {
+                if (MatchesFilter((PerformanceCounter) item.Tag, terms))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            _listview.BeginUpdate();
+            _listview.Items.Clear();
+            _listview.Items.AddRange(shown.ToArray());
+            _listview.EndUpdate();
+
+            _lblCount.Text = string.Format("{0} of {1} counters", _listview.Items.Count, _allItems.Count);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the category, counter or instance name.
+        /// No terms means every counter matches.
+        /// </summary>
+        private static bool MatchesFilter(PerformanceCounter ctr, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var found = ctr.CategoryName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                            || ctr.CounterName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                            || (!string.IsNullOrEmpty(ctr.InstanceName)
+                                && ctr.InstanceName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnGarbageCollect(object sender, EventArgs e)
@@ -161,9 +267,10 @@
                 components.Dispose();
             }
 
-            // The items own their counters, so each one is disposed with the form.
+            // The master list owns every counter, listed or filtered out, so each one is disposed
+            // with the form.
             if (disposing)
-                foreach (ListViewItem item in _listview.Items)
+                foreach (var item in _allItems)
                     ((PerformanceCounter) item.Tag).Dispose();
 
             base.Dispose(disposing);
@@ -189,6 +296,10 @@
             this._chkAutoRefresh = new System.Windows.Forms.CheckBox();
             this._numInterval = new System.Windows.Forms.NumericUpDown();
             this._btnGarbage = new System.Windows.Forms.Button();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this._lblCount = new System.Windows.Forms.Label();
+            this._filterTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._numInterval)).BeginInit();
             this.SuspendLayout();
             this.columnHeader1.Text = "Category";
@@ -205,9 +316,9 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3});
-            this._listview.Location = new System.Drawing.Point(12, 12);
+            this._listview.Location = new System.Drawing.Point(12, 38);
             this._listview.Name = "_listview";
-            this._listview.Size = new System.Drawing.Size(542, 421);
+            this._listview.Size = new System.Drawing.Size(542, 395);
             this._listview.TabIndex = 0;
             this._listview.UseCompatibleStateImageBehavior = false;
             this._listview.View = System.Windows.Forms.View.Details;
@@ -257,9 +368,34 @@
             this._btnGarbage.Text = "Garbage Collect";
             this._btnGarbage.UseVisualStyleBackColor = true;
             this._btnGarbage.Click += new System.EventHandler(this.OnGarbageCollect);
+            this._filterTimer.Interval = 300;
+            this._filterTimer.Tick += new System.EventHandler(this.OnFilterTimerTick);
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new System.Drawing.Point(12, 15);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(32, 13);
+            this._lblFilter.TabIndex = 5;
+            this._lblFilter.Text = "Filter:";
+            this._txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFilter.Location = new System.Drawing.Point(50, 12);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(504, 20);
+            this._txtFilter.TabIndex = 6;
+            this._txtFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            this._lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lblCount.AutoSize = true;
+            this._lblCount.Location = new System.Drawing.Point(267, 444);
+            this._lblCount.Name = "_lblCount";
+            this._lblCount.Size = new System.Drawing.Size(0, 13);
+            this._lblCount.TabIndex = 7;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(566, 469);
+            this.Controls.Add(this._lblCount);
+            this.Controls.Add(this._txtFilter);
+            this.Controls.Add(this._lblFilter);
             this.Controls.Add(this._btnGarbage);
             this.Controls.Add(this._numInterval);
             this.Controls.Add(this._chkAutoRefresh);
